The chess arrival and session codecs state the same wire rules more than once. The grant's field offsets and sizes are bare numbers repeated between writing and reading, the zero-token refusal is written out twice, and the byte layout of a move is spelled separately for encoding, for decoding and for the length check. The session validation packs many rules into long negated conditions that are hard to check by eye. Each rule should be stated once and read plainly. The bytes produced, the packets accepted or refused, and the exception messages must all stay exactly as they are.

The arrival half of this code works with fixed byte positions. Grant allocates 16 bytes, copies the token into the first four, and then copies three floats to offsets 4, 8 and 12, each with its own nested call and its own trailing 4. ReadGrant checks for 16 again and reads from 4, 8 and 12 again. Nothing ties the two sides together except that the digits happen to match, and a number such as 4 means an offset in one argument and a length in the next.

The token rule has the same trouble on a smaller scale. Request and ReadRequest each compare the token with zero and throw the same text. If one of them were reworded, a zero token would be described differently depending on which side meets it.

On the session side the duplicated knowledge is the shape of a move. The encoder writes From, To and Promotion in that order, the decoder reads three bytes in that order inside a loop, and the length check multiplies the count by a literal 3. Those are three statements of one fact, and they sit in two methods.

Validate is a different kind of awkward. Its first condition joins seven rejections with "or" on a single line, and the State condition joins five more after an action test. To find out what a good packet looks like, I have to negate each term in my head. The rules themselves are sound; it is their presentation that makes a later slip likely.

For the grant I want named positions, each derived from the one before: the token length, then x, y and z, then the total length. With a four-byte uint and four-byte floats that gives 4, 8 and 12 for the coordinates and 16 for the whole. Writer and reader then use the same names. A small float-writing helper takes over the repeated copy, so Grant says only which coordinate goes where.

A BinaryWriter for the arrival packets is an obvious alternative, since the session codec already uses one. I prefer not to: a fixed 16-byte array with an exact length check is simple, and a stream would bring disposal and end-of-stream behaviour into code that has none today. The goal is to say the layout once, and constants do that with less movement.

The token check becomes one helper used by Request and ReadRequest. ReadGrant must not use it. Today a grant whose token is zero fails with "Invalid chess arrival position.", because the token test shares a condition with the coordinate tests. Routing it through the common helper would change that text to the token message. So ReadGrant keeps its own comparison, and only the three coordinate tests fold into one test on the vector.

Take token 9 and position (1, 2, 3). Under the present lines the token lands at offset 0, 1 at offset 4, 2 at offset 8 and 3 at offset 12, and reading it back returns 9 with the same vector. Under the new lines the named offsets have the same values, so the 16 bytes are identical. With x equal to 100000 the present check fails, since the comparison is strictly less than; the vector test calls the same float test for each coordinate, so the grant is still refused with the position message.

For moves I put the writing and the reading side by side in two helpers and give the three-byte size a name next to the existing move limit. The order matters in the reader: C# evaluates constructor arguments left to right, so the three ReadByte calls still fill from, to and promotion in turn. A count of 2 still needs exactly 6 trailing bytes, and 5 or 7 are still refused with "Invalid chess moves." before any array is allocated.

In Validate the groups of rules become positively worded predicates: one for the general form of a packet, one for a full game, one for a single move. Validate keeps the throws, so every message stays next to the rule that triggers it, in the order it has today. The move request condition has only two terms beyond the action test and reads well enough, so it stays inline rather than gaining a predicate of its own.

The negation is where a refactor like this can go wrong, so I check each term. "Greater than 128" turns into "at most 128", "greater than 63" into "at most 63", and the promotion test into "at least 1 and at most 4". All of these are integers, so no NaN case makes a flipped comparison differ. The order of terms also has to hold: the null test on the packet comes first, the blank-scene test precedes the byte count, and the null test on the moves precedes their length. Short-circuiting then protects the same dereferences as before.

Two examples settle the session side for me. A State packet with session 1, seats 7 and 8, Ply 5 and four valid moves passes the general form today and then fails with "Invalid chess seats/history."; in the new form the full-game predicate is false on its last term and the same exception follows. A move from 12 to 28 with promotion 0 fails today on the lower bound and still fails with "Invalid chess square/promotion.".

Callers need no attention. The plugin sends requests and grants through ChessArrivalCodec and compares the token from ReadGrant with its own, and those four methods keep their signatures. Everything new is private. The comments stay with the rules they explain, so the full-game explanation moves to its predicate, and the note about what other actions are checked for stays in Validate.

Tests should pin the bytes rather than the structure: a grant compared byte by byte with a hand-built array, and a zero token through Request, ReadRequest and ReadGrant, expecting the token text from the first two and the position text from the last. For sessions I would pin one encoded move with three distinct values, so that a swapped order shows, and the boundaries: squares 63 and 64, promotions 0, 1, 4 and 5, a scene of 128 and 129 bytes, and a State packet whose Ply differs from its move count by one.

@@ -16,13 +16,20 @@
     /// <summary>Conventional paired Chess request/grant packets.</summary>
     internal static class ChessArrivalCodec
     {
+        // A request is the token alone. A grant is the token, then the x, y and z floats.
+        private const int TokenLength = sizeof(uint);
+        private const int XOffset = TokenLength;
+        private const int YOffset = XOffset + sizeof(float);
+        private const int ZOffset = YOffset + sizeof(float);
+        private const int GrantLength = ZOffset + sizeof(float);
+
         /// <summary>
         /// The payload is four bytes of token. Zero is reserved as invalid and refused here, and
         /// Grant relies on this for its own token check.
         /// </summary>
         internal static byte[] Request(uint token)
         {
-            if (token == 0) throw new InvalidDataException("Invalid chess arrival token.");
+            RequireToken(token);
             return BitConverter.GetBytes(token);
         }
         /// <summary>
@@ -31,11 +38,11 @@
         /// </summary>
         internal static byte[] Grant(uint token, Vector3 position)
         {
-            byte[] bytes = new byte[16];
-            Array.Copy(Request(token), bytes, 4);
-            Array.Copy(BitConverter.GetBytes(position.x), 0, bytes, 4, 4);
-            Array.Copy(BitConverter.GetBytes(position.y), 0, bytes, 8, 4);
-            Array.Copy(BitConverter.GetBytes(position.z), 0, bytes, 12, 4);
+            byte[] bytes = new byte[GrantLength];
+            Array.Copy(Request(token), bytes, TokenLength);
+            WriteFloat(bytes, XOffset, position.x);
+            WriteFloat(bytes, YOffset, position.y);
+            WriteFloat(bytes, ZOffset, position.z);
             // Reading the bytes back runs the same checks a receiver would, so a NaN, infinite or
             // out-of-range coordinate throws before the grant is returned.
             ReadGrant(bytes, out _);
@@ -43,17 +50,17 @@
         }
         internal static uint ReadRequest(byte[] payload)
         {
-            if (payload == null || payload.Length != 4) throw new InvalidDataException("Invalid chess arrival request.");
+            if (payload == null || payload.Length != TokenLength) throw new InvalidDataException("Invalid chess arrival request.");
             uint token = BitConverter.ToUInt32(payload, 0);
-            if (token == 0) throw new InvalidDataException("Invalid chess arrival token.");
+            RequireToken(token);
             return token;
         }
         internal static uint ReadGrant(byte[] payload, out Vector3 position)
         {
-            if (payload == null || payload.Length != 16) throw new InvalidDataException("Invalid chess arrival grant.");
+            if (payload == null || payload.Length != GrantLength) throw new InvalidDataException("Invalid chess arrival grant.");
             uint token = BitConverter.ToUInt32(payload, 0);
-            position = new Vector3(BitConverter.ToSingle(payload, 4), BitConverter.ToSingle(payload, 8), BitConverter.ToSingle(payload, 12));
-            if (token == 0 || !Finite(position.x) || !Finite(position.y) || !Finite(position.z)) throw new InvalidDataException("Invalid chess arrival position.");
+            position = new Vector3(BitConverter.ToSingle(payload, XOffset), BitConverter.ToSingle(payload, YOffset), BitConverter.ToSingle(payload, ZOffset));
+            if (token == 0 || !Finite(position)) throw new InvalidDataException("Invalid chess arrival position.");
             return token;
         }
         /// <summary>
@@ -61,6 +68,15 @@
         /// 100000f itself fails.
         /// </summary>
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) < 100000f; }
+        private static bool Finite(Vector3 value) { return Finite(value.x) && Finite(value.y) && Finite(value.z); }
+        private static void RequireToken(uint token)
+        {
+            if (token == 0) throw new InvalidDataException("Invalid chess arrival token.");
+        }
+        private static void WriteFloat(byte[] bytes, int offset, float value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, bytes, offset, sizeof(float));
+        }
     }
     /// <summary>
     /// Squares are indexed 0 to 63. Validate requires Promotion from 1 to 4 on every move, not only
@@ -76,6 +92,8 @@
     internal static class ChessSessionCodec
     {
         internal const int MaximumMoves = 1024;
+        // The bytes WriteMove produces and ReadMove consumes: from, to and promotion.
+        private const int MoveLength = 3;
         internal static byte[] Encode(ChessSessionPacket packet)
         {
             Validate(packet);
@@ -88,7 +106,7 @@
                 writer.Write(packet.Session); writer.Write(packet.White); writer.Write(packet.Black); writer.Write(packet.Ply);
                 // Validate caps the move count at 1024, so the ushort cast cannot wrap either.
                 writer.Write((ushort)packet.Moves.Length);
-                foreach (ChessMoveCommand move in packet.Moves) { writer.Write(move.From); writer.Write(move.To); writer.Write(move.Promotion); }
+                foreach (ChessMoveCommand move in packet.Moves) WriteMove(writer, move);
                 return stream.ToArray();
             }
         }
@@ -108,23 +126,55 @@
                 packet.Ply = reader.ReadUInt16(); ushort count = reader.ReadUInt16();
                 // Exactly three bytes per move must remain. A count of 2 needs 6 trailing bytes,
                 // and anything more or less is refused.
-                if (count > MaximumMoves || stream.Length - stream.Position != count * 3) throw new InvalidDataException("Invalid chess moves.");
+                if (count > MaximumMoves || stream.Length - stream.Position != count * MoveLength) throw new InvalidDataException("Invalid chess moves.");
                 packet.Moves = new ChessMoveCommand[count];
-                for (int i = 0; i < count; i++) packet.Moves[i] = new ChessMoveCommand(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+                for (int i = 0; i < count; i++) packet.Moves[i] = ReadMove(reader);
                 Validate(packet); return packet;
             }
         }
         private static void Validate(ChessSessionPacket packet)
         {
-            if (packet == null || !Enum.IsDefined(typeof(ChessAction), packet.Action) || string.IsNullOrWhiteSpace(packet.Scene) || Encoding.UTF8.GetByteCount(packet.Scene) > 128 || packet.Moves == null || packet.Moves.Length > MaximumMoves || packet.Ply > MaximumMoves)
-                throw new InvalidDataException("Invalid chess state.");
-            // A State packet must describe a full game: distinct nonzero seats and a Ply equal to
-            // the number of moves, such as Ply 5 with 5 moves.
-            if (packet.Action == ChessAction.State && (packet.Session == 0 || packet.White == 0 || packet.Black == 0 || packet.White == packet.Black || packet.Ply != packet.Moves.Length)) throw new InvalidDataException("Invalid chess seats/history.");
+            if (!IsWellFormed(packet)) throw new InvalidDataException("Invalid chess state.");
+            if (packet.Action == ChessAction.State && !IsFullGame(packet)) throw new InvalidDataException("Invalid chess seats/history.");
             // A move request carries exactly one move. Other actions get only the general checks
             // above plus the per-move square and promotion check below.
             if (packet.Action == ChessAction.MoveRequest && (packet.Session == 0 || packet.Moves.Length != 1)) throw new InvalidDataException("Invalid chess move request.");
-            foreach (ChessMoveCommand move in packet.Moves) if (move.From > 63 || move.To > 63 || move.From == move.To || move.Promotion < 1 || move.Promotion > 4) throw new InvalidDataException("Invalid chess square/promotion.");
+            foreach (ChessMoveCommand move in packet.Moves) if (!IsValidMove(move)) throw new InvalidDataException("Invalid chess square/promotion.");
+        }
+        private static bool IsWellFormed(ChessSessionPacket packet)
+        {
+            return packet != null
+                && Enum.IsDefined(typeof(ChessAction), packet.Action)
+                && !string.IsNullOrWhiteSpace(packet.Scene)
+                && Encoding.UTF8.GetByteCount(packet.Scene) <= 128
+                && packet.Moves != null
+                && packet.Moves.Length <= MaximumMoves
+                && packet.Ply <= MaximumMoves;
+        }
+        // A State packet must describe a full game: distinct nonzero seats and a Ply equal to
+        // the number of moves, such as Ply 5 with 5 moves.
+        private static bool IsFullGame(ChessSessionPacket packet)
+        {
+            return packet.Session != 0
+                && packet.White != 0
+                && packet.Black != 0
+                && packet.White != packet.Black
+                && packet.Ply == packet.Moves.Length;
+        }
+        private static bool IsValidMove(ChessMoveCommand move)
+        {
+            return move.From <= 63 && move.To <= 63 && move.From != move.To
+                && move.Promotion >= 1 && move.Promotion <= 4;
+        }
+        private static void WriteMove(BinaryWriter writer, ChessMoveCommand move)
+        {
+            writer.Write(move.From);
+            writer.Write(move.To);
+            writer.Write(move.Promotion);
+        }
+        private static ChessMoveCommand ReadMove(BinaryReader reader)
+        {
+            return new ChessMoveCommand(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
         }
     }
     /// <summary>
